Calling SetBindings a second time on a ProgressControl fails with a generic WinForms ArgumentException about duplicate bindings. That exception names neither the control nor the real mistake. A repeated call should instead fail with an InvalidOperationException that names the control and says whether it is already bound to the same view model or to a different one. A single call must keep working as it does today.

SetBindings may run only once per ProgressControl, because each call adds four bindings and WinForms allows only one binding per control property. At present this rule exists only in a comment. A second call goes straight to `_labelTopHint.DataBindings.Add("Text", ...)`, and WinForms rejects the duplicate "Text" binding with an ArgumentException. That exception concerns the binding collection of an inner label. It does not mention SetBindings or the ProgressControl, and it suggests a bad argument when the view model itself may be fine. The real fault is the state of the control, so InvalidOperationException is the better type.

I want the check to run before the first Add, so that the message comes from this control. A boolean field could record the first call, but the binding collection already holds that information. Looking up the "Text" binding of `_labelTopHint` shows whether SetBindings has got past its first step, and the DataSource of that binding shows which view model is in use. Replacing the old bindings silently would also avoid the exception, but it would turn a documented single-use method into a rebinding method and hide accidental double initialisation. I keep the rule and only make its violation understandable.

The two ways of breaking the rule need different fixes, so the message separates them. Suppose a control named "progress" is bound to view model A and SetBindings is called with A again. Today the caller gets the ArgumentException from the label's collection. With the check, the caller gets an InvalidOperationException that names 'progress' and says that it is already bound to this view model, so the repeated call is not needed. If the second call passes view model B, today's failure is the same ArgumentException, whereas the new text says that the control is bound to a different view model and that B needs a new control. I compare by reference, because what matters is whether it is the same instance.

On a fresh control the lookup returns null, the check returns at once, and the bindings are added in the same order as before. A null view model on the first call also passes the check and still fails in the first Add, as it does now. On an already bound control, null now produces the InvalidOperationException as well, which is reasonable because the repeated call is the first mistake. A control created in code without a Name shows empty quotes in the message, but the type name and the reason are still there. The comment that promises an ArgumentException has to change, and the XML documentation should state the new exception.

The control is created through its parameterless constructor, in the progress view and in a test, and that path is unaffected. Any code that catches ArgumentException around a second SetBindings call would notice the new type. That is unlikely, but it still has to be checked. Tests should cover one successful call, a second call with the same instance and a second call with another instance. For both failures they should check the exception type, the control name and the matching reason, and that the label's "Text" binding still has the first view model as its DataSource.

@@ -40,16 +40,38 @@
     /// </summary>
     /// <param name="progressViewModel"><see cref="ProgressViewModel"/> with the information,
     /// that should be displayed.</param>
+    /// <exception cref="InvalidOperationException">The control is already bound to a
+    /// <see cref="ProgressViewModel"/>.</exception>
     public void SetBindings(ProgressViewModel progressViewModel)
     {
         // Each call adds four new bindings, so call it only once per control. A second call would
-        // bind the same control properties twice, which WinForms rejects with an
-        // ArgumentException.
+        // bind the same control properties twice. It is rejected here, because the
+        // ArgumentException of WinForms would not tell which control was bound again.
+        EnsureNotBound(progressViewModel);
+
         _labelTopHint.DataBindings.Add("Text", progressViewModel, "TopHintText");
         // Maximum is bound first, so a refresh of all bindings sets it before a value beyond the old maximum.
         _progressBar.DataBindings.Add("Maximum", progressViewModel, "MaxValue");
         _progressBar.DataBindings.Add("Value", progressViewModel, "CurrentValue");
         _labelCurrentRequirement.DataBindings.Add("Text", progressViewModel, "BottomHintText");
+    }
+
+    /// <summary>
+    /// Rejects a repeated call of <see cref="SetBindings"/> before any binding is added.
+    /// </summary>
+    private void EnsureNotBound(ProgressViewModel progressViewModel)
+    {
+        var existingBinding = _labelTopHint.DataBindings["Text"];
+        if (existingBinding == null)
+        {
+            return;
+        }
+
+        var reason = ReferenceEquals(existingBinding.DataSource, progressViewModel)
+            ? "It is already bound to this view model, so the repeated call is not needed."
+            : "It is already bound to a different view model. Use a new control for another one.";
+        throw new InvalidOperationException(
+            "SetBindings was called more than once on the ProgressControl '" + Name + "'. " + reason);
     }
 
     private void SetFontSizes()
